The outlets page repeats the same bookkeeping in several places. The loading flag and the not-found flag are always set together, yet starting a load and finishing one are each spelled out twice, and the test for whether any outlets are present is written three times in two opposite forms. The list rebuild also carries null and empty checks that cannot affect the result. Please tidy this up so each rule is stated once and the two flags cannot drift apart. The page must behave exactly as it does today, including when the list is missing, empty or filled.

The page tells the user where it stands through two flags, IsOutletLoading and IsOutletNotFound, and they only make sense as a pair. When a load begins, the first goes to true and the second to false; when it ends, the first goes to false and the second is worked out from the list. Right now Initialize and Reload each write out the beginning, while the list rebuild and the failed server fetch each write out the end. Nothing ties the copies together except that they happen to agree.

The question behind the second flag is repeated as well. The two ending places ask `Outlets == null || !Outlets.Any()`, and Reload asks the mirror image, `Outlets != null && Outlets.Any()`, before it clears. These are exact negations of each other, so it is one rule written three times in two shapes. If someone later changes what counts as an empty page, or adds another flag to the loading state, every copy has to be found, and a missed one leaves a spinner running or a not-found message over a filled list.

The rebuild has a different kind of noise. It maps the outlets through a block lambda that only returns a new item view model, calls ToList, and then checks that result for null and for emptiness before choosing between two ObservableCollection constructors. ToList never returns null; if the source were null, Select would already have thrown. And copying an empty list into an ObservableCollection gives an empty ObservableCollection, which is what the other branch builds by hand. Both branches therefore lead to the same place.

I want three small private members: HasOutlets for the question, and BeginOutletLoading and EndOutletLoading for the two transitions. Initialize and Reload call the first transition, the two finishing places call the second, and Reload uses HasOutlets for its check. The rebuild then assigns a new collection directly from the mapped list. It remains a new instance every time, so the comment there about bindings getting a fresh list still holds.

I considered making IsOutletNotFound a computed property over the list and the loading flag, since it looks derived. I decide against it: it has a public setter and raises its own change notification, and a computed version would need extra notifications whenever the list or the loading flag changes, including when Reload clears the collection in place. That is a behaviour change dressed as a cleanup. A single method taking a boolean is also possible, but a call passing true or false says less at the call site than a name for each transition.

In Reload it is tempting to shorten the guard to a null-conditional Clear. I keep the guard, because clearing an already empty ObservableCollection still raises a reset notification, and today an empty list is left alone. Using HasOutlets preserves that precisely. The order inside the ending method also stays: the loading flag drops first and the not-found flag is computed after it, so anything bound to both sees the same sequence as before.

Take a rebuild with isLoadingDone true that finds no outlets. Under the present lines the mapped list is not null but Any is false, so an empty collection is assigned, IsOutletLoading becomes false, and IsOutletNotFound is false or true, hence true. Under the new lines the empty list is copied into an empty collection, HasOutlets is false, and IsOutletNotFound is again true. With isLoadingDone false, neither version touches the flags at this point.

Now take a failed server fetch while two outlets are on the page. Today the not-found expression gives false or false, so the message stays hidden and the list remains; with HasOutlets true, its negation is false as well. If the fetch fails before any list was ever assigned, Outlets is null, the present expression short-circuits to true, and HasOutlets short-circuits to false, which negates to the same true. That null case is why HasOutlets keeps its null check even though the rebuild no longer needs one.

Threading needs some care. Both finishing places run inside RunOnForeground, and the ending method must keep being called from there because it raises property changes. I note that in its comment rather than wrapping the dispatch inside it, since the rebuild is already on the foreground at that point and a second dispatch could let the flags land later than the list. No public member changes its name or signature, so the navigation from HomeBaseViewModel and the item view model built on this class are unaffected.

Tests should pin the flag pair rather than the helpers: an empty rebuild ends with loading off and not-found on, a filled one with both off, and a failed fetch with the list null, empty and filled gives not-found true, true and false. For Reload, I would check that a filled list is emptied in place, that an already empty one raises no collection change, and that the flags read loading on and not-found off before the fetch finishes.

@@ -129,8 +129,7 @@
 
             // Set before the background work starts so the not-found state cannot show while
             // nothing has loaded yet.
-            IsOutletLoading = true;
-            IsOutletNotFound = false;
+            BeginOutletLoading();
 
             RunInBackground(async () =>
             {
@@ -183,13 +182,8 @@
 
             if (projectId.HasValue)
             {
-                var outlets = _outlet.GetOutlets(projectId.Value, filterText);
-
-                var outletItemViewModels = outlets
-                    .Select(x =>
-                    {
-                        return new OutletsOutletItemViewModel(this, x);
-                    })
+                var outletItemViewModels = _outlet.GetOutlets(projectId.Value, filterText)
+                    .Select(x => new OutletsOutletItemViewModel(this, x))
                     .ToList();
 
                 RunOnForeground(() =>
@@ -199,14 +193,13 @@
                     {
                         // A new collection is always assigned, empty when there are no matches, so
                         // bindings get a fresh list rather than an edited one.
-                        Outlets = outletItemViewModels != null && outletItemViewModels.Any() ? new ObservableCollection<OutletsOutletItemViewModel>(outletItemViewModels) : new ObservableCollection<OutletsOutletItemViewModel>();
+                        Outlets = new ObservableCollection<OutletsOutletItemViewModel>(outletItemViewModels);
 
                         // Only Initialize passes false, for the cached preview; every later
                         // rebuild ends the loading state and sets not-found from the result.
                         if (isLoadingDone)
                         {
-                            IsOutletLoading = false;
-                            IsOutletNotFound = Outlets == null || !Outlets.Any();
+                            EndOutletLoading();
                         }
                     }
                 });
@@ -232,13 +225,9 @@
                 }
                 else
                 {
-                    RunOnForeground(() =>
-                    {
-                        IsOutletLoading = false;
-                        // On failure whatever list is already shown stays, and the not-found state
-                        // appears only if that list is empty.
-                        IsOutletNotFound = Outlets == null || !Outlets.Any();
-                    });
+                    // On failure whatever list is already shown stays, and the not-found state
+                    // appears only if that list is empty.
+                    RunOnForeground(() => EndOutletLoading());
                 }
 
             }
@@ -250,13 +239,12 @@
         /// </summary>
         public void Reload()
         {
-            if (Outlets != null && Outlets.Any())
+            if (HasOutlets)
             {
                 Outlets.Clear();
             }
 
-            IsOutletLoading = true;
-            IsOutletNotFound = false;
+            BeginOutletLoading();
 
             RunOnForeground(async () =>
             {
@@ -363,5 +351,30 @@
         {
             View = view;
         }
+
+        /// <summary>
+        /// True when the list holds at least one outlet; a list that was never assigned counts as
+        /// empty.
+        /// </summary>
+        private bool HasOutlets => Outlets != null && Outlets.Any();
+
+        /// <summary>
+        /// Shows the loader and hides the not-found state until EndOutletLoading decides it.
+        /// </summary>
+        private void BeginOutletLoading()
+        {
+            IsOutletLoading = true;
+            IsOutletNotFound = false;
+        }
+
+        /// <summary>
+        /// Hides the loader and sets the not-found state from the list as it is now. Call it on
+        /// the foreground, after any new list has been assigned.
+        /// </summary>
+        private void EndOutletLoading()
+        {
+            IsOutletLoading = false;
+            IsOutletNotFound = !HasOutlets;
+        }
     }
 }
